When an endpoint goes away, every user bound to it should be torn down, but one bad user can spoil the whole run. If ending one user's session throws, the remaining users are never processed and no removals are saved. If it hits a concurrency conflict, that user is silently kept. The final save also survives only one round of conflicts. One user's failure should not keep the others from being removed, the affected user should go too, and any number of already-changed rows should be tolerated. Unexpected failures must still be logged with code 99998, all of them in one entry.

The purpose of ExecuteInternal is that no ServerUser for the endpoint survives it. The present loop puts both the session exit and the Remove call in one try block, and the only exception it catches there is DbUpdateConcurrencyException. That gives two different bad outcomes. A concurrency conflict raised by ProcessExitSession skips Remove for that user and is then swallowed, so the user stays in ServerUsers and nothing records it. Any other exception leaves the loop altogether and lands in the outer handler, past the remaining users and past SaveChanges.

Take three users A, B and C on one endpoint, where ProcessExitSession throws an InvalidOperationException for B. Today A is marked for removal, B is not, C is never looked at, and the final SaveChanges does not run. The log gets code 99998 and the text for B's exception. With the new behaviour B's exception is kept in a list, B is still removed, C goes through its own exit and removal, and the save runs for all three. The log entry still carries 99998 and the same text for that one exception.

The final save has a related weakness. It catches one DbUpdateConcurrencyException, detaches the entries it names, and calls SaveChanges once more. Entity Framework normally stops at the first row that conflicts, so an exception usually names that row and not every stale row. Suppose two of the removed users have already been deleted elsewhere. The first save fails on the first row, the second save fails on the second row, and the outer handler records 99998. The other removals are lost with it, although nothing was wrong with them.

I therefore repeat the save until it succeeds, detaching the named entries after each conflict. In the two-row example the third save goes through and no failure is recorded, so the log keeps whatever code and message the last ProcessExitSession call returned. The loop has to end, and it does, because each further round requires at least one entry to have been detached and the context tracks a finite number of them. A conflict can also name no entries at all, which Entity Framework does for some relationship conflicts. In that case I rethrow, and the outer handler records 99998, just as a failed second save does today.

Detaching is now needed in two places, so it moves into a small helper that also says whether it detached anything. The second place is the conflict raised while a user's session is being ended. At present the conflicting entry stays tracked after the empty catch. ProcessExitSession probably saves through the same Cache, so a leftover entry could make the next user's exit fail on the same row. Detaching it straight away stops one user's conflict from spreading to the next.

I considered calling ProcessExitSession again after a conflict, since the stale entry is gone by then. I decide against it because the method carries a disconnect command and may already have told other participants about it, so a second call might announce the same exit twice. Removing the user without a repeated exit is the safer choice. It also matches what already happens when the method returns an error code instead of throwing, because Remove follows regardless of that code.

Moving Remove behind the try block raises one new case. If the conflicting entry is the user itself, it is now detached, and Remove throws an InvalidOperationException for an entity the context does not track. I check ServerUsers.Local first, because it holds neither detached entities nor those already marked as deleted. A user that disappeared during its own exit is then simply passed over, which is the wanted end state.

Concurrency conflicts during the exit stay out of the failure list. They mean that another operation changed the row first, and the present code treats them as harmless too. Everything else is collected, including an exception from the final save, and the finally block formats the list before logging. With a single exception the message is identical to the present one. With several, their texts follow each other on new lines, so a failed save does not hide the earlier failure that may have caused it.

Two limits remain. When nothing throws, the logged code is still the one returned for the last user, because I cannot tell from here which returned codes count as errors. And if an exit leaves a change in the context that the database rejects for a reason other than concurrency, the final save may fail on it again. The removals are then not saved, as today, but both exceptions appear in the log.

Tests should pin down the A, B, C case with a throwing exit for B, checking that all three rows are gone and that 99998 is logged. A second test should delete two matched rows through another context before the save and expect the rest to be removed without a failure. A third should raise a conflict that names the user itself during its exit, and check that the Local test prevents an InvalidOperationException. The case with no matching users should still log -1 and a null message.

@@ -3,7 +3,8 @@
  * is parsed or as an EndPoint. Users are matched by comparing their stored endpoint text with
  * EndPoint.ToString(), so both must use the same format. Each matched user that has a session goes
  * through ProcessExitSession with the disconnect command before it is removed, and all removals
- * are then saved together.
+ * are then saved together. A user whose session exit fails is removed all the same, and the
+ * failures of all users are reported in the one log entry written at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
       : base(server, pEndPoint, (Dictionary<String, String>)null)
     { }
     
+    // Stops tracking the entries named by a concurrency conflict, so that the next save does not
+    // run into them again. Returns false when the conflict names no entry.
+    private static Boolean DetachConflicts(DbUpdateConcurrencyException ex)
+    {
+      Boolean detached = false;
+      foreach (DbEntityEntry entry in ex.Entries)
+      {
+        entry.State = EntityState.Detached;
+        detached = true;
+      }
+      return detached;
+    }
+
     protected override void ExecuteInternal()
     {
       Int32 errCode = -1;
       String errMsg = null;
+      List<Exception> failures = new List<Exception>();
 
       try
       {
@@ -46,42 +61,59 @@
 
         foreach (ServerUser u in usersFromEndpoint)
         {
-          // A concurrency error for one user is swallowed so the remaining users are still
-          // processed.
+          // No error for one user may stop the remaining users from being processed. A concurrency
+          // conflict is expected here and only detached; anything else is kept for the log.
           try
           {
             ServerSession s = u.Session;
             if (s != null)
               ProcessExitSession(u, s, out errCode, out errMsg, CCommands.CN_DISCONNECT);
+          }
+          catch (DbUpdateConcurrencyException ex)
+          {
+            DetachConflicts(ex);
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
 
+          // Local does not hold a user that was detached above, for which Remove would throw.
+          if (this.Cache.ServerUsers.Local.Contains(u))
             this.Cache.ServerUsers.Remove(u);
-          }
-          catch (DbUpdateConcurrencyException)
-          { }
         }
 
-        try
+        // All removals are saved together. A concurrency conflict here means some rows may already
+        // have been removed elsewhere; those are detached and the rest saved again, until no
+        // conflict is left.
+        Boolean saved = false;
+        while (!saved)
         {
-          // All removals are saved in one call. A concurrency conflict here means some rows may
-          // already have been removed elsewhere; those are detached and the rest saved again.
-          this.Cache.SaveChanges();
-        }
-        catch (DbUpdateConcurrencyException ex)
-        {
-          // If the second save after detaching also fails, the outer handler records error code
-          // 99998.
-          foreach (DbEntityEntry entry in ex.Entries)
-            entry.State = EntityState.Detached;
-          this.Cache.SaveChanges();
+          try
+          {
+            this.Cache.SaveChanges();
+            saved = true;
+          }
+          catch (DbUpdateConcurrencyException ex)
+          {
+            // Without a detached entry the next save would fail in the same way.
+            if (!DetachConflicts(ex))
+              throw;
+          }
         }
       }
       catch (Exception ex)
       {
-        errMsg = String.Format("Error occurred while terminating SignalR connection.  Exception: {0}", ex);
-        errCode = 99998;
+        failures.Add(ex);
       }
       finally
       {
+        if (failures.Count > 0)
+        {
+          errMsg = String.Format("Error occurred while terminating SignalR connection.  Exception: {0}",
+            String.Join(Environment.NewLine, failures));
+          errCode = 99998;
+        }
         this.Log(CCommands.CN_TERMINATE_SIGNALR_CONNECTION + " " + CCommands.CN_DISCONNECT, errCode, errMsg);
       }
     }
